When an enter, exit or click command names a path that is not on screen, the driver only prints "not shown: PATH". Nothing says whether the path was mistyped, written in the wrong case, or missing a parent segment. Users have to run show and search the tree by hand. The driver should point to the shown objects that carry the name that was typed.

Today a pointer command goes to SaveLoadScene.Pointer with the verb and the rest of the line. If that returns false, or no path was given, the driver prints "not shown: " followed by the path, or by nothing. That is all the feedback there is. The paths Pointer takes are the slash paths that Show prints relative to the screen transform. Because of that, the usual mistakes are a missing or extra parent segment and a wrong letter case. The driver already knows which objects are active under the screen, so it can name the right path.

I want one extra line after the existing "not shown" line. It should list every shown path whose last segment equals the last segment that was typed, compared without regard to case. If there is no such path, it should say plainly that no shown object has that name. To get the paths I need the same walk Show does: active children, depth first, with an inactive child hiding its whole subtree. Show writes straight to the console and mixes in component details and the message-window line, so I can't reuse its output. Turning Show into something that returns strings would change code that works. A small iterator that yields only the paths, using the same activeSelf check and the same path building, keeps both walks in step. I spell out System.Collections.Generic.IEnumerable in full so the using block stays as it is.

The last segment comes from trimming trailing slashes off the typed path and taking what follows the last slash. Some inputs leave nothing to match. One is a bare "click" with no path. Another is "click /", which is empty after trimming. In those cases I print no extra line, because an empty name would match nothing useful. Paths can contain spaces, since the split keeps everything after the first space, so I don't split on spaces. An object that exists but sits under an inactive parent is reported as not shown by name, just as Show would leave it out. The "not shown" line keeps its exact text. The frame still runs after a failed pointer command, as it does now. The lookup happens before that frame, while the screen is certainly still there.

Here is an example. Suppose the screen shows "Root/Panel/Button" and the user types "click Panel/Button". Today the output is only "not shown: Panel/Button". With the change, a second line follows: "  shown with that name: Root/Panel/Button". If the user types "click root/panel/buton", the last segment "buton" matches nothing, so the second line reads "  no shown object is named buton". If several slots share a name, all of their paths are listed in Show's order, separated by commas.

A test should cover three cases: a wrong-case path that produces a suggestion, a path under an inactive parent that produces the "no shown object" line, and a bare "click" that prints only "not shown: " with nothing after it.

@@ -38,6 +38,17 @@
             if (words.Length < 2 || !SaveLoadScene.Pointer(words[0], words[1]))
             {
                 Console.WriteLine("not shown: " + (words.Length < 2 ? string.Empty : words[1]));
+                // Points at shown objects whose own name matches the last segment typed, ignoring
+                // case, so a wrong parent or letter case is easy to spot without running show.
+                string name = words.Length < 2 ? string.Empty : words[1].TrimEnd('/');
+                name = name.Substring(name.LastIndexOf('/') + 1);
+                if (name.Length > 0)
+                {
+                    string[] near = Paths(screen.transform, string.Empty)
+                        .Where(p => p.Substring(p.LastIndexOf('/') + 1).Equals(name, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    Console.WriteLine(near.Length == 0 ? "  no shown object is named " + name : "  shown with that name: " + string.Join(", ", near));
+                }
             }
             break;
         case "right":
@@ -69,6 +80,26 @@
 // Gives every public field of StatusManager as name=value, for example "isGameDisplay=True".
 static string Flags() => string.Join(" ", typeof(StatusManager).GetFields().Select(field => field.Name + "=" + field.GetValue(null)));
 
+// Yields the same active paths Show prints, in the same order but without component details, so a
+// path that Pointer rejects can be matched against what is on screen.
+static System.Collections.Generic.IEnumerable<string> Paths(Transform node, string path)
+{
+    for (int i = 0; i < node.childCount; i++)
+    {
+        Transform child = node.GetChild(i);
+        if (!child.gameObject.activeSelf)
+        {
+            continue;
+        }
+        string childPath = path + child.name;
+        yield return childPath;
+        foreach (string inner in Paths(child, childPath + "/"))
+        {
+            yield return inner;
+        }
+    }
+}
+
 // Prints active children depth first as slash paths relative to the node passed in, which for the
 // screen are the paths Pointer takes; an inactive child hides its whole subtree.
 static void Show(Transform node, string path)
